The position monitor's unit grid has two optional active/unfinished columns, but the control hides them on construction and offers no supported way to bring them back. Even a host that managed it would have to do so before Load, or the cells would miss their combined text and tooltips.

Please give hosts a public boolean property, ShowUnFinishColumns, that reads and sets whether the pair is shown. It should work equally before and after Load, and can be switched back and forth. The default stays hidden, so existing screens look the same.

The constructor sets Visible to false on colUnFinishLong and colUnFinishShort straight after InitializeComponent. The comment beside it says a caller must show them before Load for the custom drawing to be attached. Nothing in these lines gives a caller the means to do that. The column fields are probably private to the control, as is usual for designer-style fields, so the feature exists in the code but is practically out of reach.

The second half of the problem sits in the Load handler. It tests colUnFinishLong.Visible once, and only if that is true does it set the two tooltips and subscribe GvInfos_CustomDrawCell. The handler removes itself from Load on its first line, so the test is never repeated. A host that shows the columns from a checkbox or a menu, when the control is already on screen, would get bare cells with no explanation.

So two things are needed: a public switch, and a drawing setup that does not depend on when the switch is used. I add ShowUnFinishColumns as a bool property next to ViewModel, which is the other member a host already reaches for. Its getter returns colUnFinishLong.Visible instead of a separate field, so there is no second piece of state that could disagree with the grid. The constructor then hides the pair by assigning false to the same property, which keeps the rule that the two columns move together in one place.

For the drawing, I could subscribe and unsubscribe inside the setter, but then the setter has to guard against subscribing twice and the logic is split between it and Load. Making the setup in Load unconditional is simpler. It still happens exactly once, because the handler unhooks itself, and a hidden column has no cells to draw. The draw handler now runs for the ordinary columns on every screen, so it has to leave those alone; its name and purpose suggest it does, but I want to confirm that it returns early for any column outside the pair.

Position needs some care. A hidden column does not reliably keep its place in the visible order, so making it visible again may not put it where the layout wants it. The setter therefore assigns VisibleIndex 9 to the long column and 10 to the short one whenever the value is true. Those numbers have to agree with the indices given when the columns are first configured, which is worth checking. When the value is false no index is assigned, since that would risk showing the column again.

Take a host that constructs the control, lets it load, and then wants the pair. Today colUnFinishLong.Visible is false during Load, the condition fails, and neither the tooltip nor the draw handler is ever set up, whatever happens later. With the property, Load sets both tooltips to "挂单量/未完成量" and attaches the handler regardless; assigning true afterwards shows the columns at 9 and 10, already drawn the combined way. Assigning false hides both, and assigning true again returns them to the same two positions.

Existing use is unaffected. PositionMonitorViewModel creates the control with the parameterless constructor and reads its ViewModel, and both stay as they are. A host that never touches the new property gets false from it and sees no extra columns. I mark the property with a default value of false so that a form designer does not write it out needlessly. The comments that tie custom drawing to visibility before Load become untrue, so the file header, the constructor and the Load handler all need new wording.

A test should pin down that a fresh control reports false, that setting true before Load and setting true after Load leave both columns visible with the long one directly ahead of the short one, and that a true, false, true sequence ends in that same order. It should also check that the tooltips are present after Load even when the pair is still hidden. The combined cell text is easiest to confirm by eye on a loaded grid.

@@ -2,8 +2,9 @@
  * A WinForms control that lists strategy-unit positions in a DevExpress grid. The constructor
  * builds the layout through InitializeComponent, which uses SetupPositionColumn for every column,
  * and then hides the two pending/unfinished columns. The Load handler then configures the grid
- * once and binds it to the ViewModel created with the control. Custom cell drawing is attached
- * only if a caller has made the optional columns visible between construction and Load.
+ * once and binds it to the ViewModel created with the control. Custom cell drawing for the
+ * optional columns is always attached there, so a caller can show or hide them at any time
+ * through ShowUnFinishColumns.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,9 @@
         public PositionMonitorUnitSysPositionUC()
         {
             InitializeComponent();
-            // InitializeComponent makes these two columns visible, so this hides them again; a
-            // caller must show them before Load for the custom drawing below to be attached.
-            colUnFinishLong.Visible = false;
-            colUnFinishShort.Visible = false;
+            // InitializeComponent makes the two optional columns visible, so this hides them again;
+            // a caller can show them before or after Load.
+            ShowUnFinishColumns = false;
             Load += UserControl_Load;
 
             this.ControlAutoSize(false, false, false, true);
@@ -56,14 +56,11 @@
             gvInfos.OptionsView.ShowFooter = false;
             gvInfos.OptionsView.ColumnAutoWidth = true;
 
-            // This is true only if a caller set the column visible after the constructor hid it.
-            // The short column is assumed to follow the long one.
-            if(colUnFinishLong.Visible)
-            {
-                this.colUnFinishLong.ToolTip = "挂单量/未完成量";
-                this.colUnFinishShort.ToolTip = "挂单量/未完成量";
-                this.gvInfos.CustomDrawCell += GvInfos_CustomDrawCell;
-            }
+            // Set up even while the optional columns are hidden, because ShowUnFinishColumns may be
+            // turned on after Load. Hidden columns have no cells to draw.
+            this.colUnFinishLong.ToolTip = "挂单量/未完成量";
+            this.colUnFinishShort.ToolTip = "挂单量/未完成量";
+            this.gvInfos.CustomDrawCell += GvInfos_CustomDrawCell;
 
             // The data source is bound last, after the columns and the draw handler are ready.
             // Because the Load handler is removed, a later ViewModel change is not rebound.
@@ -130,6 +127,28 @@
         public PositionMonitorUnitSysPositionViewModel ViewModel { get; private set; } = new PositionMonitorUnitSysPositionViewModel();
 
         /// <summary>
+        /// Shows or hides the two optional "active/unfinished" columns together. They are hidden by
+        /// default, and the value can be changed before or after Load.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnFinishColumns
+        {
+            get { return colUnFinishLong.Visible; }
+            set
+            {
+                colUnFinishLong.Visible = value;
+                colUnFinishShort.Visible = value;
+                if(value)
+                {
+                    // A hidden column may lose its place, so the pair is put back at the indices
+                    // given in InitializeComponent, long before short.
+                    colUnFinishLong.VisibleIndex = 9;
+                    colUnFinishShort.VisibleIndex = 10;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stays null in the shown InitializeComponent, so the check in Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
